In the dark skin's notify bar setup, each of the five entries (Error, Information, Success, Backup, Warning) spells out nine colors. Six of them are identical in every entry: the close-hover color, the link color and the four button text colors. The other three, for icon, close glyph and text, always repeat one value within an entry. Adjusting the link color therefore means five matching changes, and a missed one leaves the bars inconsistent. Each shared color should be stated once, and each entry should state only what distinguishes it. Every entry must keep exactly its present colors, images and skin element names.

The notify bar part of Initialize builds a Dictionary<NotifyBarIcon, NotifyBarDiscreteContextInfo> with five entries. Every entry is a full object initializer with thirteen assignments. Nine of those are colors, and the remaining four are BackgroundImage, IconSvg and the two skin element names.

When I compare the entries, six of the nine colors never vary. CloseColorHover is (0, 0, 0), LinkColor is (0, 83, 138), and the four button text colors are (58, 58, 58) in Error, Information, Success, Backup and Warning alike. The existing comment above the block says as much, but only in prose, so nothing in the code ties the values together.

The other three colors follow a pattern too. Within each entry, IconColor, CloseColor and TextColor are the same value: white for Error, (50, 50, 50) for Information, (0, 55, 28) for Success, and (64, 47, 0) for both Backup and Warning. So an entry really has one foreground color, which it currently writes three times.

The cost shows up at the next palette adjustment. Changing the link color takes five coordinated changes, and changing the button text gray takes twenty. Missing one still compiles and throws nothing. It only leaves one kind of bar looking slightly different from the rest, which is easy to overlook because a user rarely sees all five kinds side by side.

What I want is for an entry to state its foreground color, its two images and its two element names, and for everything else to come from one place. I do that with a small private static method, ApplyNotifyBarColors, which takes the foreground color and a NotifyBarDiscreteContextInfo, sets the nine colors on it and returns it. Each entry keeps an object initializer for the four things that are specific to it and passes the result through that method.

I considered a factory method that receives everything as parameters, including the background image and the icon. That would make each entry a single call, but it would also force me to write the types of the X and S members into a signature, and nothing in this block states those types. It would also produce a call with five positional arguments, two of them similar strings. Keeping BackgroundImage, IconSvg and the names as labelled assignments reads better and leaves the image types out of the matter.

Another option is a set of static color fields that the existing initializers refer to. That gives each shared color a single definition, but every entry still carries all thirteen assignments, and a sixth entry could still pair the wrong field with the wrong property. With the method, an entry has no need to mention the shared colors at all, so that slip has far fewer chances to occur.

I also thought about building the element names from a color word such as "Red" or "Yellow", since they differ only in that word and in the Primary or Secondary ending. I leave them as complete literals. They refer to skin elements that are looked up by name, probably in a skin definition elsewhere, and a full literal can be found with a plain text search, whereas a concatenated one cannot.

Take the Error entry as an example. Today its initializer sets IconColor, CloseColor and TextColor to (255, 255, 255), CloseColorHover to (0, 0, 0), LinkColor to (0, 83, 138) and all four button colors to (58, 58, 58), next to X71, S06 and the two red element names. Under the new code the initializer sets X71, S06 and the red names, and ApplyNotifyBarColors receives (255, 255, 255) and fills in the same nine colors. The finished object holds the same thirteen values.

The Warning entry works the same way with (64, 47, 0), X67, S04 and the yellow names. Backup currently has identical contents but is its own instance, and I keep it that way. Each entry still runs its own new expression, and the method returns the object it was given instead of a shared one. Code that changes the Backup info later therefore does not affect Warning, just as today.

The method assigns the colors after the object initializer has run, so it relies on those properties having ordinary setters. That is very probably the case for an info class of this kind, but it should be confirmed with a build, because init-only properties would reject the assignments. Returning the info instead of relying on mutation alone lets the call sit directly inside the collection initializer, and it would also keep the result correct if the type were a struct.

Nothing changes for callers. The skin manager creates the skin with new ProducerSingleSkinInfoDark().Initialize(this), and neither the constructor nor the signature or return value of Initialize is touched. The dictionary keeps its type, its five keys and their order. The images are still read from ExternalResources.SkinningResourcesHolder within the same pass, and the new method itself never touches the resources.

The comment above the block does need attention. Its closing sentence tells the reader that all five entries share the close-hover black, the link color and the button text gray, which is currently the only record of that rule. Once the method owns those values, the comment should say what an entry states for itself and point to ApplyNotifyBarColors for the rest. The remarks about duplicate keys and about Backup and Warning being separate instances remain correct, so they stay.

A test should initialize the skin, go through all five NotifyBarIcon keys and compare every color with the values above, along with the image members and element names. It should also check that the Backup and Warning infos are different references. That pins down the two things this rewrite could plausibly get wrong, namely a foreground color given to the wrong entry and two entries that accidentally share one object. Since the values are meant to be identical before and after, the same assertions should hold against the present code, which makes them a good baseline to write first.

@@ -595,8 +595,8 @@
 		// collection initializer calls Add for each. Repeating a key here would throw
 		// ArgumentException while Initialize runs, after all earlier properties are already set.
 		// The Backup and Warning entries hold identical values, including X67, S04 and the yellow
-		// element names, but are separate instances. All five share the close-hover black, link
-		// color (0, 83, 138) and button text gray 58.
+		// element names, but are separate instances. Each entry states only its foreground color,
+		// images and skin element names; ApplyNotifyBarColors adds the colors all five share.
 		NotifyBarOverallContextInfo = new MyNotifyBarOverallContextInfo
 		{
 			CloseButtonSvgNormal = ExternalResources.SkinningResourcesHolder.S01,
@@ -605,98 +605,53 @@
 			{
 				{
 					NotifyBarIcon.Error,
-					new NotifyBarDiscreteContextInfo
+					ApplyNotifyBarColors(Color.FromArgb(255, 255, 255), new NotifyBarDiscreteContextInfo
 					{
-						IconColor = Color.FromArgb(255, 255, 255),
-						CloseColor = Color.FromArgb(255, 255, 255),
-						CloseColorHover = Color.FromArgb(0, 0, 0),
 						BackgroundImage = ExternalResources.SkinningResourcesHolder.X71,
-						TextColor = Color.FromArgb(255, 255, 255),
-						LinkColor = Color.FromArgb(0, 83, 138),
 						IconSvg = ExternalResources.SkinningResourcesHolder.S06,
 						ButtonSkinElementNamePrimary = "ButtonZetaInfoBarRedPrimary",
-						ButtonSkinElementNameSecondary = "ButtonZetaInfoBarRedSecondary",
-						ButtonPrimaryNormalTextColor = Color.FromArgb(58, 58, 58),
-						ButtonPrimaryHoverTextColor = Color.FromArgb(58, 58, 58),
-						ButtonSecondaryNormalTextColor = Color.FromArgb(58, 58, 58),
-						ButtonSecondaryHoverTextColor = Color.FromArgb(58, 58, 58)
-					}
+						ButtonSkinElementNameSecondary = "ButtonZetaInfoBarRedSecondary"
+					})
 				},
 				{
 					NotifyBarIcon.Information,
-					new NotifyBarDiscreteContextInfo
+					ApplyNotifyBarColors(Color.FromArgb(50, 50, 50), new NotifyBarDiscreteContextInfo
 					{
-						IconColor = Color.FromArgb(50, 50, 50),
-						CloseColor = Color.FromArgb(50, 50, 50),
-						CloseColorHover = Color.FromArgb(0, 0, 0),
 						BackgroundImage = ExternalResources.SkinningResourcesHolder.X33,
-						TextColor = Color.FromArgb(50, 50, 50),
-						LinkColor = Color.FromArgb(0, 83, 138),
 						IconSvg = ExternalResources.SkinningResourcesHolder.S03,
 						ButtonSkinElementNamePrimary = "ButtonZetaInfoBarGrayPrimary",
-						ButtonSkinElementNameSecondary = "ButtonZetaInfoBarGraySecondary",
-						ButtonPrimaryNormalTextColor = Color.FromArgb(58, 58, 58),
-						ButtonPrimaryHoverTextColor = Color.FromArgb(58, 58, 58),
-						ButtonSecondaryNormalTextColor = Color.FromArgb(58, 58, 58),
-						ButtonSecondaryHoverTextColor = Color.FromArgb(58, 58, 58)
-					}
+						ButtonSkinElementNameSecondary = "ButtonZetaInfoBarGraySecondary"
+					})
 				},
 				{
 					NotifyBarIcon.Success,
-					new NotifyBarDiscreteContextInfo
+					ApplyNotifyBarColors(Color.FromArgb(0, 55, 28), new NotifyBarDiscreteContextInfo
 					{
-						IconColor = Color.FromArgb(0, 55, 28),
-						CloseColor = Color.FromArgb(0, 55, 28),
-						CloseColorHover = Color.FromArgb(0, 0, 0),
 						BackgroundImage = ExternalResources.SkinningResourcesHolder.X35,
-						TextColor = Color.FromArgb(0, 55, 28),
-						LinkColor = Color.FromArgb(0, 83, 138),
 						IconSvg = ExternalResources.SkinningResourcesHolder.S02,
 						ButtonSkinElementNamePrimary = "ButtonZetaInfoBarGreenPrimary",
-						ButtonSkinElementNameSecondary = "ButtonZetaInfoBarGreenSecondary",
-						ButtonPrimaryNormalTextColor = Color.FromArgb(58, 58, 58),
-						ButtonPrimaryHoverTextColor = Color.FromArgb(58, 58, 58),
-						ButtonSecondaryNormalTextColor = Color.FromArgb(58, 58, 58),
-						ButtonSecondaryHoverTextColor = Color.FromArgb(58, 58, 58)
-					}
+						ButtonSkinElementNameSecondary = "ButtonZetaInfoBarGreenSecondary"
+					})
 				},
 				{
 					NotifyBarIcon.Backup,
-					new NotifyBarDiscreteContextInfo
+					ApplyNotifyBarColors(Color.FromArgb(64, 47, 0), new NotifyBarDiscreteContextInfo
 					{
-						IconColor = Color.FromArgb(64, 47, 0),
-						CloseColor = Color.FromArgb(64, 47, 0),
-						CloseColorHover = Color.FromArgb(0, 0, 0),
 						BackgroundImage = ExternalResources.SkinningResourcesHolder.X67,
-						TextColor = Color.FromArgb(64, 47, 0),
-						LinkColor = Color.FromArgb(0, 83, 138),
 						IconSvg = ExternalResources.SkinningResourcesHolder.S04,
 						ButtonSkinElementNamePrimary = "ButtonZetaInfoBarYellowPrimary",
-						ButtonSkinElementNameSecondary = "ButtonZetaInfoBarYellowSecondary",
-						ButtonPrimaryNormalTextColor = Color.FromArgb(58, 58, 58),
-						ButtonPrimaryHoverTextColor = Color.FromArgb(58, 58, 58),
-						ButtonSecondaryNormalTextColor = Color.FromArgb(58, 58, 58),
-						ButtonSecondaryHoverTextColor = Color.FromArgb(58, 58, 58)
-					}
+						ButtonSkinElementNameSecondary = "ButtonZetaInfoBarYellowSecondary"
+					})
 				},
 				{
 					NotifyBarIcon.Warning,
-					new NotifyBarDiscreteContextInfo
+					ApplyNotifyBarColors(Color.FromArgb(64, 47, 0), new NotifyBarDiscreteContextInfo
 					{
-						IconColor = Color.FromArgb(64, 47, 0),
-						CloseColor = Color.FromArgb(64, 47, 0),
-						CloseColorHover = Color.FromArgb(0, 0, 0),
 						BackgroundImage = ExternalResources.SkinningResourcesHolder.X67,
-						TextColor = Color.FromArgb(64, 47, 0),
-						LinkColor = Color.FromArgb(0, 83, 138),
 						IconSvg = ExternalResources.SkinningResourcesHolder.S04,
 						ButtonSkinElementNamePrimary = "ButtonZetaInfoBarYellowPrimary",
-						ButtonSkinElementNameSecondary = "ButtonZetaInfoBarYellowSecondary",
-						ButtonPrimaryNormalTextColor = Color.FromArgb(58, 58, 58),
-						ButtonPrimaryHoverTextColor = Color.FromArgb(58, 58, 58),
-						ButtonSecondaryNormalTextColor = Color.FromArgb(58, 58, 58),
-						ButtonSecondaryHoverTextColor = Color.FromArgb(58, 58, 58)
-					}
+						ButtonSkinElementNameSecondary = "ButtonZetaInfoBarYellowSecondary"
+					})
 				}
 			}
 		};
@@ -878,4 +833,25 @@
 		// invoked Initialize on.
 		return this;
 	}
+
+	/// <summary>
+	/// Sets all colors of one notify-bar entry and returns the same info, so the call can sit inside
+	/// the collection initializer. Icon, close glyph and message text take foregroundColor. The
+	/// close-hover black, the link color and the button text gray are the same for every entry and
+	/// are stated only here.
+	/// </summary>
+	private static NotifyBarDiscreteContextInfo ApplyNotifyBarColors(Color foregroundColor, NotifyBarDiscreteContextInfo info)
+	{
+		Color buttonTextColor = Color.FromArgb(58, 58, 58);
+		info.IconColor = foregroundColor;
+		info.CloseColor = foregroundColor;
+		info.CloseColorHover = Color.FromArgb(0, 0, 0);
+		info.TextColor = foregroundColor;
+		info.LinkColor = Color.FromArgb(0, 83, 138);
+		info.ButtonPrimaryNormalTextColor = buttonTextColor;
+		info.ButtonPrimaryHoverTextColor = buttonTextColor;
+		info.ButtonSecondaryNormalTextColor = buttonTextColor;
+		info.ButtonSecondaryHoverTextColor = buttonTextColor;
+		return info;
+	}
 }
